Asking for a user's grid column settings for one catalog finds nothing when that catalog has no settings of its own, even if the user has root folder settings for the same grid type. Callers must notice the empty result and arrange a second load themselves.

Let a caller ask in one step for the settings that apply to a catalog: its own if it has any, otherwise the user's root folder ones, in field order. With no catalog given, the root folder settings apply. The caller must learn which set came back, because saving changes to root settings affects more than that catalog. Existing loads must behave as now.

LoadByGridTypeAndParameter answers a narrow question: which rows exist for this user, this grid type and this exact catalog. It builds a SELECT over the settings table, inner joins the catalog table on CatalogId, filters by @gridType, @userId and @catalogId, and orders by FieldOrder. If the user never saved columns for that catalog, no row satisfies the filter and the load probably reports false with an empty collection, which is how the framework's Load normally behaves.

That empty answer is correct for the question asked, but it is rarely the answer a grid needs. A setting with a null CatalogId belongs to the root folder, and the inner join leaves such rows out by construction, as the comment beside the catalog filter says. So a user who arranged columns at the root and then opens a catalog without its own arrangement gets nothing from this method, although a sensible arrangement is sitting in the same table.

Take a user with three root rows, FieldOrder 1, 2 and 3, and a catalog C with no rows. Today LoadByGridTypeAndParameter for C joins nothing and yields zero rows. With the new LoadByGridTypeForCatalogOrRoot the same first statement runs and yields zero rows, then a second statement asks for the rows whose CatalogId is null. The method returns true, loadedFromRoot is true, and the collection holds the three rows in the order 1, 2, 3.

Now give catalog C two rows of its own. The present method loads those two, and the new one does exactly the same, because it calls the present method first and returns as soon as that succeeds. The out value stays false and the second statement never runs. The three root rows are not mixed in, so a catalog's own arrangement replaces the root one entirely instead of being topped up with columns the user may have left out on purpose.

I considered changing LoadByGridTypeAndParameter itself to fall back. That would be shorter, but any caller that relies on an empty result to mean that this catalog has no settings would silently start receiving root rows. Worse, such a caller could edit and save them as though they belonged to the catalog. A separate method keeps the old contract intact and makes the wider question something a caller chooses to ask.

The risk about saving also explains the out parameter. The rows in the collection are live entities, so modifying and saving them writes back to whichever rows were loaded. When the rows are the root folder's, that changes the root arrangement and therefore every catalog that falls back to it. I want the caller to be told directly. An out parameter fits better than a property here, since a property would have to be cleared by every other way of loading the collection.

For the fallback step, the obvious candidate is LoadByGridType, which the header says can keep only rows with no catalog. I do not want to lean on it, because the header also says one cached query object is shared by Query, Load and GetDynamicQuery. If conditions are put on that shared object, they probably stay there, and a second request for a different grid type on the same instance would combine both. A fallback that works only once per instance would be a poor foundation.

Running the root step as SQL text, as the catalog step already does, avoids that question. Both halves go through the same Load with esQueryType.Text, and neither reads or writes the cached query. A caller can therefore ask for one catalog, then another, on the same instance without the first request narrowing the second. It also leaves alone whatever the caller has placed on Query for its own use.

A single statement with a NOT EXISTS branch would also work and would save a round trip when the catalog is empty. I prefer two plain statements. The combined form would have to repeat the user, grid type and catalog conditions inside the subquery, and the rows would then need inspecting to find out which branch supplied them. With two steps, which one succeeded is the answer, and the common case of a catalog with its own rows still costs one query.

Two statements that must agree on user, grid type and order should not each spell those parts out. I move the select, the shared filter, the ordering and the two common parameters into small private helpers and have both loaders use them. The text LoadByGridTypeAndParameter produces stays the same character for character, including the unbracketed table name after FROM, and userId, gridType and catalogId are still added in that order. Only the join and the catalog condition remain particular to it.

A missing catalog id needs a decision, because a browser positioned at the root has no catalog to name. A null or empty id cannot match any catalog, and passing it into the first statement may well fail in the database, depending on the column type. In the new method it simply means the root folder, so the first step is skipped and the root rows are loaded. The existing method still passes whatever it receives.

There is one quieter case. A setting can carry a CatalogId for a catalog that no longer exists, if nothing in the database prevents it. The inner join drops such rows, so the new method treats that catalog as having none and turns to the root. That seems right to me. If the user has no root rows either, the method returns false with loadedFromRoot false, since nothing was loaded from anywhere and the flag should never claim otherwise.

Nothing existing changes its signature. The parameterless constructor remains, which matters because the web UI's Common class creates the collection that way. The new method is additive, and no current caller is switched to it. Whether a given screen should adopt it depends on whether that screen saves what it loads, and that still has to be checked place by place. The header comment gains a sentence about the fallback so that the description of the loaders stays complete.

A test should pin down the four outcomes: own rows only, root rows when the catalog has none, root rows when the id is null or empty, and false when neither set exists, each with the expected loadedFromRoot. It should store rows out of FieldOrder to prove the ordering of both steps, and include rows of another user and another grid type to prove the shared filter. Calling the method twice on one instance with different grid types would guard its independence from the cached query.

@@ -2,7 +2,9 @@
  * Loads and holds a user's grid column settings as a typed collection. LoadAll orders rows by user
  * and field order. LoadByGridType filters by user and grid type and can keep only rows with no
  * catalog. LoadByGridTypeAndParameter runs hand-built, parameterised SQL that joins to the catalog
- * table to get one catalog's settings. As with the entity, one cached query object is shared by
+ * table to get one catalog's settings. LoadByGridTypeForCatalogOrRoot does the same, then falls
+ * back to the user's rows with no catalog when that catalog has none; both run as SQL text and
+ * keep clear of the cached query. As with the entity, one cached query object is shared by
  * Query, Load and GetDynamicQuery. CreateEntity and CreateEntityForCollection let the base class
  * build typed items, and the interface members and an implicit List conversion expose those items
  * as CatalogGridResultsField.
@@ -89,27 +91,65 @@
 			// only the caller's values go in as parameters. The result has the shape SELECT
 			// [settings].* FROM settings INNER JOIN [catalog] ON settings.CatalogId = catalog.Id
 			// WHERE the grid type, user and catalog id match, ORDER BY FieldOrder.
-			sql.AppendFormat("SELECT [{0}].* FROM {0}", this.es.Source);
+			this.AppendSelect(sql);
 			sql.AppendFormat(" INNER JOIN [{0}] ON [{1}].[{2}] = [{0}].[{3}]",
 				qCatalog.es.Source,
 				this.es.Source,
 				esCatalogGridResultsField.ColumnNames.CatalogId,
 				esCatalog.ColumnNames.Id);
-			sql.AppendFormat(" WHERE [{0}].[{1}] = @gridType", this.es.Source, CatalogGridResultsField.ColumnNames.GridType);
-			sql.AppendFormat("  AND [{0}].[{1}] = @userId", this.es.Source, CatalogGridResultsField.ColumnNames.UserId);
+			this.AppendGridFilter(sql);
 			// The join makes the catalog's Id equal the setting's CatalogId, so this filters by
 			// CatalogId. Because the join is inner, settings with a null CatalogId, or with a
 			// CatalogId that has no matching catalog, are left out.
 			sql.AppendFormat("  AND [{0}].[{1}] = @catalogId", qCatalog.es.Source, esCatalog.ColumnNames.Id);
-			sql.AppendFormat(" ORDER BY [{0}].[{1}] ASC", this.es.Source, CatalogGridResultsField.ColumnNames.FieldOrder);
+			this.AppendFieldOrder(sql);
 
 			// Each parameter name is its @ placeholder in the SQL without the @.
-			esParameters parameters = new esParameters();
-			parameters.Add("userId", userId);
-			parameters.Add("gridType", gridType.ToString());
+			esParameters parameters = CreateGridParameters(userId, gridType);
 			parameters.Add("catalogId", catalogId);
 
 			return this.Load(esQueryType.Text, sql.ToString(), parameters);
+		}
+
+		/// <summary>
+		/// Loads the settings that apply to one catalog: the catalog's own rows when the user has
+		/// any, otherwise the user's Root Folder rows for the same grid type. The two sets are
+		/// never mixed. A null or empty catalogId stands for the Root Folder itself.
+		/// </summary>
+		/// <param name="loadedFromRoot">
+		///		True: the rows held belong to the Root Folder, so saving changes to them changes the
+		///		settings of every catalog that falls back to it
+		///		False: the rows belong to the catalog, or nothing was found
+		/// </param>
+		/// <returns>True if either set had rows.</returns>
+		public bool LoadByGridTypeForCatalogOrRoot(Guid userId, GridColumn.TypeOfGrid gridType, string catalogId, out bool loadedFromRoot)
+		{
+			loadedFromRoot = false;
+
+			if (!string.IsNullOrEmpty(catalogId)
+				&& this.LoadByGridTypeAndParameter(userId, gridType, catalogId))
+			{
+				return true;
+			}
+
+			loadedFromRoot = this.LoadRootByGridType(userId, gridType);
+			return loadedFromRoot;
+		}
+
+		/// <summary>
+		/// Loads the user's rows that are not tied to any catalog. This is SQL text rather than the
+		/// cached query, so conditions from earlier loads on this instance cannot narrow it.
+		/// </summary>
+		private bool LoadRootByGridType(Guid userId, GridColumn.TypeOfGrid gridType)
+		{
+			StringBuilder sql = new StringBuilder();
+
+			this.AppendSelect(sql);
+			this.AppendGridFilter(sql);
+			sql.AppendFormat("  AND [{0}].[{1}] IS NULL", this.es.Source, esCatalogGridResultsField.ColumnNames.CatalogId);
+			this.AppendFieldOrder(sql);
+
+			return this.Load(esQueryType.Text, sql.ToString(), CreateGridParameters(userId, gridType));
 		}
 
 		public CatalogGridResultsFieldCollection()
@@ -238,6 +278,37 @@
 		}
 		#endregion
 
+		#region SQL Text Helpers
+
+		// The parts shared by the loaders that run SQL text. AppendGridFilter expects the
+		// parameters made by CreateGridParameters.
+		private void AppendSelect(StringBuilder sql)
+		{
+			sql.AppendFormat("SELECT [{0}].* FROM {0}", this.es.Source);
+		}
+
+		private void AppendGridFilter(StringBuilder sql)
+		{
+			sql.AppendFormat(" WHERE [{0}].[{1}] = @gridType", this.es.Source, CatalogGridResultsField.ColumnNames.GridType);
+			sql.AppendFormat("  AND [{0}].[{1}] = @userId", this.es.Source, CatalogGridResultsField.ColumnNames.UserId);
+		}
+
+		private void AppendFieldOrder(StringBuilder sql)
+		{
+			sql.AppendFormat(" ORDER BY [{0}].[{1}] ASC", this.es.Source, CatalogGridResultsField.ColumnNames.FieldOrder);
+		}
+
+		private static esParameters CreateGridParameters(Guid userId, GridColumn.TypeOfGrid gridType)
+		{
+			esParameters parameters = new esParameters();
+			parameters.Add("userId", userId);
+			parameters.Add("gridType", gridType.ToString());
+
+			return parameters;
+		}
+
+		#endregion
+
 		private CatalogGridResultsFieldQuery query;
 	}
 }
